The signal filter does too much work for every measurement frame. Each call rescans the whole selection table, copies the candidate names and all of the frame's signal keys into fresh arrays, and then compares every key with every name. The cost of a single frame therefore grows with the selection size multiplied by the number of signals it carries, on a path that runs for all traffic. Deciding on a frame should stay cheap however many signals are selected. Which frames pass, including those matched by source-independent names, must stay exactly as it is today.

PassFilter runs once per frame, yet it begins by deriving something that depends only on the settings and the source id. It walks every entry of _selectedSignalsPerSource, keeps those whose key is empty or equals message.SourceId, and flattens their names into possibleSignals. Two frames in a row from the same source repeat that work in full and get the same array contents, because nothing in the table has changed between them.

The second half adds to this. The string keys and the double keys are each copied to an array, then concatenated into a third, before the first comparison takes place. With possibleSignals, that makes four arrays for a frame that gets past the empty-candidates check. The match itself is a linear Contains on an array inside an Any, so a frame with 50 signals and 200 candidate names needs up to 10,000 string comparisons when nothing matches. A frame that is going to be rejected is the most expensive one, which is unfortunate for a filter.

The cure is to move the merging to the moment the settings arrive. SetFilter already groups names by source id, so right after that I can build a second table that maps each source id to a hash set holding its own names together with the source-independent ones. PassFilter is then left with one dictionary lookup to find the set and one set lookup per signal key. For the 50 by 200 case that is at most 50 set lookups.

I considered simply turning the string arrays in the existing table into sets. That would speed up Contains, but PassFilter would still have to combine the empty-key entry with the source's own entry on each frame, or probe two sets per key. Merging ahead of time stores the source-independent names once per configured source, which costs a little memory, but the selection is made by hand in settings and is probably small. I also keep _selectedSignalsPerSource as it is, since it records the names as they were selected, duplicates included, and the signal logger reads SelectedSignals when it saves. Sets would drop duplicates, and I don't want that output to shift.

A source that has no names of its own needs care. Today such a frame still gets the names under the empty key, or nothing if there are none. In the new table the empty key is always present, as an empty set when no source-independent name was selected, and PassFilter falls back to it whenever the frame's source id is missing from the table. A frame whose source id is itself empty finds that same entry directly, which matches the present behaviour, where only the empty key qualifies for it.

Take A.s1 selected for source s1 and B.s2 with an empty source id. Today a frame from s2 carrying B.s2 makes the query visit both entries, keep the empty-key one, produce [B.s2] and return true. With the new table, s2 is absent, the fallback set is {B.s2}, and the answer is true again. A frame from s2 carrying only A.s1 gets the same candidates and is rejected both ways. A frame from s1 gets both names: today by concatenation on each call, afterwards from a set prepared once.

Now take a selection of only A.s1 for s1. A frame from s2 yields a possibleSignals of length 0 today and returns false before its keys are touched. Afterwards it falls back to the empty set, whose Count is 0, and leaves at the same point. I keep that early exit and its comment because it still states the rule plainly and avoids enumerating keys for nothing.

The allKeys null check can go. ToArray never returns null, so the branch returning true is unreachable, and it reads as though a frame without signals might pass. It does not: Any over an empty sequence is false, so a frame with no string or double signals is rejected now and stays rejected. Checking the string keys and then the double keys directly gives the same boolean as checking the concatenation, and it stops at the first hit without copying either collection. Name equality doesn't move either, since Contains on a string array and a default HashSet of strings both compare ordinally.

SetFilter is public, so it could in principle run while frames are being filtered. PassFilter should therefore read the new field once into a local and do both the lookup and the fallback on that one table. The table is fully built before it is assigned and never modified afterwards. One assumption remains: a dictionary lookup throws on a null key where the old comparison would merely be false. Frame is probably a generated protobuf message, whose string fields are never null, so I don't add handling for that.

Existing tests already cover a matching source, a name tied to another source, a source-independent name and a frame without signals, and they should hold untouched. Worth pinning down in addition are a source with its own names that passes on a source-independent one, an unknown source when every name is tied to a source, and a match found only among the double signals or only among the string signals. A selection with a repeated name would also confirm that SelectedSignals still returns both occurrences.

@@ -2,8 +2,9 @@
  * Decides whether a measurement frame carries any selected signal, using a table of qualified
  * signal names keyed by source id and built from settings. SetFilter checks the settings and
  * groups the names by source id. Names with no source id go under the empty key, which matches
- * frames from any source. PassFilter gathers the candidate names for the frame's source and lets
- * the frame pass if any of its string or double signal keys is among them. The constructor calls
+ * frames from any source. It also prepares, per source id, the set of all names that can match.
+ * PassFilter looks up the set for the frame's source, without rebuilding it, and lets the frame
+ * pass if any of its string or double signal keys is in the set. The constructor calls
  * SetFilter, so invalid settings throw during construction.
  */
 using CanKingService.Data;
@@ -20,6 +21,12 @@
         /// names that apply to every source.
         /// </summary>
         private Dictionary<string, string[]> _selectedSignalsPerSource = [];
+        /// <summary>
+        /// Maps a source id to every name that can pass a frame from that source, including the
+        /// names that apply to every source. SetFilter always adds the empty-string key, which
+        /// serves sources with no names of their own. Replaced as a whole, never modified.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _candidatesPerSource = [];
 
         public SignalFilter(MeasurementManager measurementManager, SignalFilterSettings filterSettings)
         {
@@ -32,36 +39,23 @@
 
         public bool PassFilter(Frame message)
         {
-            // Example: with the table {"": [A], "s1": [B]}, a frame from s1 gets candidates [A, B]
-            // and a frame from s2 gets only [A].
-            var possibleSignals = _selectedSignalsPerSource
-                .Where(s => string.IsNullOrEmpty(s.Key) || s.Key == message.SourceId)
-                .SelectMany(s => s.Value).ToArray();
+            // Example: with A selected for every source and B for s1, a frame from s1 gets
+            // candidates {A, B} and a frame from s2 gets only {A}.
+            var candidatesPerSource = _candidatesPerSource;
+            if (!candidatesPerSource.TryGetValue(message.SourceId, out var candidates))
+            {
+                candidates = candidatesPerSource[string.Empty];
+            }
 
             // A source with no selected signals, and no source-independent ones, has its frames
             // rejected.
-            if (possibleSignals.Length == 0)
+            if (candidates.Count == 0)
             {
                 return false;
             }
 
-            var stringKeys = message.StringSignalValues.Keys.ToArray();
-            var doubleKeys = message.DoubleSignalValues.Keys.ToArray();
-            var allKeys = stringKeys.Concat(doubleKeys).ToArray();
-
-            if (allKeys == null)
-            {
-                return true;
-            }
-
-            var anyKeySelected = allKeys.Any(signalKey => possibleSignals.Contains(signalKey));
-
-            if (!anyKeySelected)
-            {
-                return false;
-            }
-
-            return true;
+            return message.StringSignalValues.Keys.Any(signalKey => candidates.Contains(signalKey)) ||
+                message.DoubleSignalValues.Keys.Any(signalKey => candidates.Contains(signalKey));
         }
 
         public void SetFilter(SignalFilterSettings filterSettings)
@@ -85,6 +79,19 @@
                 })
                 .GroupBy(s => s.sourceId, s => s.qualifiedName)
                 .ToDictionary(g => g.Key, g => g.ToArray());
+            _candidatesPerSource = BuildCandidates(_selectedSignalsPerSource);
+        }
+
+        private static Dictionary<string, HashSet<string>> BuildCandidates(
+            Dictionary<string, string[]> signalsPerSource)
+        {
+            var anySourceSignals = signalsPerSource.GetValueOrDefault(string.Empty, []);
+            var candidates = signalsPerSource.ToDictionary(
+                s => s.Key,
+                s => s.Value.Concat(anySourceSignals).ToHashSet());
+            // PassFilter falls back to this entry, so it must exist even when it is empty.
+            candidates.TryAdd(string.Empty, []);
+            return candidates;
         }
     }
 }
